Previewing a background partition always plays every item in the list, from the first text page to the last GIF frame. Someone adjusting one item late in a long list has to sit through everything before it on each check. The editor should be able to ask, through a `PreviewSelectedOnly` property on the partition, for a preview of just the selected item, with that item's own effect settings. It is off by default and not saved with the project. If there is no valid selection, or the selected item has no pictures, the whole list plays as today. Data for the control card must not change.

The preview is built in `GetPreviewInterface`, which today starts by calling `GenerateFrames` and then hands `param.frameList` to `SetActs`. That list is filled by the loop over `items`, one act per bitmap, so the preview always covers the whole partition. `selectedIndex` plays no part in it, although the class already keeps that value for the editor.

The cost shows up with several items. Take a three-page text followed by a five-frame GIF, with the GIF selected, so `selectedIndex` is 1. The present lines give `SetActs` eight acts, and the three text pages run with their own effects before the GIF begins. With the option on, the new lines give it five acts, all from the GIF, each carrying the immediate-show effect, the item's `gifPlaySpeedIndex` and a clear type index of 1. With the option off, the same partition still gives eight.

The shortest way would be to let `GenerateFrames` accept a subset of the items. I reject that because the method does more than serve the preview: it clears and refills `frameList` and `frameListV5`, which feed the play data for the card, and it sets `param`, which `getParam` returns. `GetPlayData` returns the `playData` object itself rather than a copy, so a caller still holding it could find it reduced to one item because somebody pressed preview. A viewing option must not reach that far.

Filtering the finished `param.frameList` is the other candidate. An act carries a bitmap and effect settings but no item index, so I would have to work out where the selected item's acts begin by counting the bitmaps of every earlier item. It would also still crop and filter the pictures of all the items only to throw most of them away. Building the selected item's acts directly is simpler and does only the work that the preview needs.

To do that without a second copy of the rules, I take two pieces out of the loop. `GetItemEffect` decides the settings for one item: fixed values plus the play speed for a GIF, and `effectObj.UIpm` for text and images. `AddActs` turns a list of bitmaps and one set of settings into acts. `GenerateFrames` calls both, and so does the single-item preview, so the two routes cannot drift apart on speed or clear type. The loop keeps its own `isGif`, because the stay-time calculation for the V6 frame still needs it, and it still fetches the settings before the bitmaps.

Not every selection can be played. The index may be -1, or it may point past the end of the list, so I check it against both bounds before reading the item. A GIF whose frames never loaded is a valid selection that probably yields no bitmaps, which would leave the previewer with an empty list. I treat both cases alike: if no acts result, the preview falls back to `GenerateFrames` and the full list. With the eight-act example, an index of -1 or 2 therefore gives eight acts even with the option on. That seems kinder than an empty window, and it means the option never makes a preview emptier than it is today.

For a text item I preview all of its pages, not just the page shown in the editor. The item is the unit that owns the effect, the speed and the stay time, and page changes are part of what somebody wants to judge. Three pages selected therefore means three acts sharing one set of settings, exactly the acts that those pages contribute to the full preview.

Storage needs care, because the other editor-only members near the new field are marked `NonSerialized` and the partition is saved with the project. I mark the new field the same way, so nothing is added to the stored data and existing projects should load as before. A bool left out of serialization comes back as false, so a reopened project starts with the normal full preview. That suits a convenience setting, which nobody should find still switched on weeks later.

The rest of the previewer setup stays put. `PvType`, `Effects` and `Rect` are assigned as they are now, and the allowed effects still come from the screen found through the node's grandparent. A partition therefore still has to sit in the tree before it can be previewed, with the option on or off. Only the first argument of `SetActs` varies.

On the calling side, the background property page already copies its list box selection into `SelectedIndex`, so the index the option relies on is kept up to date by the editor. A check box there can later set `PreviewSelectedOnly`; until something does, the behaviour is what users have now. Existing callers of `getParam` read `frameList` from the returned struct, and that struct is still filled from every item whatever the option says.

Some comments have to follow the behaviour. The header says that `GetPreviewInterface` regenerates everything before returning, which stops being true when a single item is previewed, so it should name the exception. The summary above the method, which says that the items play in turn, needs the same qualification. The note about how a GIF gets its speed belongs with the helper that now makes that choice.

A test should pin down the acts passed on with a text item and a GIF of different lengths: all of them with the option off, only the selected item's with it on, and all of them again for -1 and for an index equal to the item count. It should also call `getParam` after a single-item preview and check that `frameCount` still covers every item, since that is the separation this design exists to protect. `GetPreviewInterface` is protected, so the test needs a small subclass or whatever public route the base class offers, which I still have to check.

@@ -3,8 +3,9 @@
  * and turns them into bitmaps for the editor, the control card and the preview. The editor shows
  * the item at selectedIndex; for a text item, bmpFrameIndex picks the page, and the navigation
  * methods move it. GenerateFrames rebuilds the V6 and V5 frame lists and the param struct from the
- * current items, so getParam, GetPlayData and GetPreviewInterface each regenerate before they
- * return. The frame lists, animations and display control are not serialized, so the constructor,
+ * current items, so getParam and GetPlayData regenerate before they return. GetPreviewInterface
+ * does too, unless PreviewSelectedOnly lets it build the selected item alone. The frame lists,
+ * animations and display control are not serialized, so the constructor,
  * Clone and AfterDeserialize each recreate them. GIF animations are reloaded from the item's file
  * path.
  */
@@ -124,6 +125,11 @@
         [NonSerialized]
         public UpdateNavigationCtrlDelegate updateNavigationCtrl;
         /// <summary>
+        /// Editor convenience only. Not serialized, so a loaded project starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool previewSelectedOnly;
+        /// <summary>
         /// 显示尺寸改变后由属性页刷新图片截取框
         /// </summary>
         [NonSerialized]
@@ -153,6 +159,15 @@
         {
             get { return selectedIndex; }
             set { selectedIndex = value; }
+        }
+
+        /// <summary>
+        /// 预览时只播放选中项；没有可播放的选中项时仍播放全部。不影响发给控制卡的数据
+        /// </summary>
+        public bool PreviewSelectedOnly
+        {
+            get { return previewSelectedOnly; }
+            set { previewSelectedOnly = value; }
         }
 
         public override PictureBox DisplayCtrl
@@ -500,20 +515,8 @@
             // 3-page text item plus a 5-frame GIF gives 2 frames in each list and 8 acts.
             foreach (S_BackgroundItem item in items)
             {
-                // GIF按帧立即显示，速度取GIF播放速度；文本和图片用各自的特效
-                EffectUIParam ui = new EffectUIParam();
+                EffectUIParam ui = GetItemEffect(item);
                 bool isGif = item.itemType == BackgroundItemType.Gif;
-                if (isGif)
-                {
-                    ui.effectCode = (int)VELREVEL.Common.Effect.ImmediatelyShow;
-                    ui.effectSpeedIndex = item.gifPlaySpeedIndex;
-                    ui.clearTypeIndex = 1;
-                }
-                else
-                {
-                    // effectObj must be set for text and image items.
-                    ui = item.effectObj.UIpm;
-                }
                 List<Bitmap> bmps = GetItemBmps(item);
 
                 FrameV6 fr = new FrameV6();
@@ -535,14 +538,7 @@
                 frameList.Add(fr);
                 frameListV5.Add(fr5);
 
-                foreach (Bitmap bmp in bmps)
-                {
-                    ActAttribute act = new ActAttribute();
-                    act.bmp = bmp;
-                    // All bitmaps of one item share that item's effect settings.
-                    act.attribute = ui;
-                    param.frameList.Add(act);
-                }
+                AddActs(param.frameList, bmps, ui);
             }
 
             param.flag = 12;
@@ -580,18 +576,60 @@
         }
 
         /// <summary>
-        /// 预览：各项依次播放发给控制卡的各帧，按本项的特技、速度和停留时间
+        /// 一项的特效设置：GIF按帧立即显示，速度取GIF播放速度；文本和图片用各自的特效
+        /// </summary>
+        private EffectUIParam GetItemEffect(S_BackgroundItem item)
+        {
+            if (item.itemType != BackgroundItemType.Gif)
+            {
+                // effectObj must be set for text and image items.
+                return item.effectObj.UIpm;
+            }
+            EffectUIParam ui = new EffectUIParam();
+            ui.effectCode = (int)VELREVEL.Common.Effect.ImmediatelyShow;
+            ui.effectSpeedIndex = item.gifPlaySpeedIndex;
+            ui.clearTypeIndex = 1;
+            return ui;
+        }
+
+        private void AddActs(List<ActAttribute> acts, List<Bitmap> bmps, EffectUIParam ui)
+        {
+            foreach (Bitmap bmp in bmps)
+            {
+                ActAttribute act = new ActAttribute();
+                act.bmp = bmp;
+                // All bitmaps of one item share that item's effect settings.
+                act.attribute = ui;
+                acts.Add(act);
+            }
+        }
+
+        /// <summary>
+        /// 预览：各项依次播放发给控制卡的各帧，按本项的特技、速度和停留时间；
+        /// PreviewSelectedOnly 为 true 时只播放选中项
         /// </summary>
         protected override IPreview GetPreviewInterface()
         {
-            GenerateFrames();
+            List<ActAttribute> acts = new List<ActAttribute>();
+            if (previewSelectedOnly && selectedIndex >= 0 && selectedIndex < items.Count)
+            {
+                // Leaves param and the play data alone, since they must always cover all items.
+                S_BackgroundItem item = items[selectedIndex];
+                AddActs(acts, GetItemBmps(item), GetItemEffect(item));
+            }
+            // Also reached when the selected item has no pictures.
+            if (acts.Count == 0)
+            {
+                GenerateFrames();
+                acts = param.frameList;
+            }
             MultiActPreviewer previewer = new MultiActPreviewer(true);
             previewer.PvType = PreviewType.Background;
             // Each act also carries its own item's effect settings. SetActs gets the effects that
             // the screen allows.
             previewer.Effects = new int[] { (int)VELREVEL.Common.Effect.ImmediatelyShow };
             previewer.Rect = RectWithoutBorder;
-            previewer.SetActs(param.frameList, ((LedScreen)node.Parent.Parent.Tag).LimitInfo.effects);
+            previewer.SetActs(acts, ((LedScreen)node.Parent.Parent.Tag).LimitInfo.effects);
             return previewer;
         }
 
